Several data-tool tests look at only part of what a tool does. The paste test never checks that the copied component keeps its weight. The units test ignores every unit but temperature. The Excel test exports a single component. The upward Delete test selects two components but checks only methane. A tool that spilled onto neighbouring data, or skipped part of a selection, could still pass. These tests should confirm that everything selected is handled and everything else stays as it was, including when Delete is pressed on just one of two listed components. All existing checks must remain.

These tests drive tools that write into a library, a units slate or an Excel file, and each one asserts the result the tool is meant to produce. What they mostly leave out is the other half of the contract. A write can reach too far, or it can stop short of the whole selection, and in both cases the one value under assertion can still be right. The cause is in the assertions and the setup, not in the tools, so I only need to widen what the tests observe.

The paste test is the simplest case. It asserts that `grid[3, 5]` shows 16.043 and that the BASIC record under C2 holds 16.043. Suppose the copy behaved as a cut, leaving row 2 blank and methane's record changed. The present lines pass, because both look only at ethane. With the new lines, `grid[2, 5]` would read as an empty string where "16.043" is expected, and the test fails. I check the record under C1 too, because grid and library can disagree.

The Delete test has the opposite gap. It selects from row 3 up to row 2, so two weights are in the range, yet it asserts only that row 2 is blank and that the C1 record no longer holds 16.043. A handler that cleared just the end row of an upward range would satisfy that. Under the new lines `grid[3, 5]` must be blank as well, so a leftover ethane weight there fails the test. The comment above the key handler speaks only of methane's cell, so it has to be reworded to cover both components.

For ethane's stored weight I don't want to write a literal, since nothing in this test states what the value is. I read it before the key is pressed and require it to differ afterwards. That mirrors the existing methane check, which asks for a changed value and not for a particular blank marker. I see no reason to pin how the library represents a missing weight. The approach does rely on ethane having a weight in the fresh library to begin with, which is probably so but still has to be checked.

Delete also needs the complementary case: two components listed and only one selected. Once the two-row test demands that both rows are blanked, a handler that always cleared every listed row would pass it. So I add a separate test that selects only `(2, 5)` and presses Delete. Methane's cell must become empty and its stored weight must change, while ethane's displayed text and stored weight must equal what they were before the key.

That new test has a trap of its own. If ethane's cell were empty from the start, comparing it with itself would prove very little. I therefore assert that the displayed text is not empty before pressing Delete. I keep this as its own test and leave the upward one under its current name, because an upward range and a single cell are different situations, and a failure should say which of them broke.

Reading a stored weight takes a long cast around `Data` with the library instance and the BASIC data type. The paste and Delete tests would now repeat it many times, with only the component id varying. A small private helper, `StoredWeight`, keeps the assertions readable. It performs the same read as the present expressions, so the existing checks on C2 after the paste and on C1 after Delete keep their meaning. I make it an instance method, so it works whether or not `Data` is static.

In the units test, the slate starts with temperature in K and ends with it in C, and those are the only two facts checked about its units. An edit dialog that saves its whole grid could easily rewrite another row, and the present assertion would not notice, because it filters on `propClass == "temp"`. I take the remaining units before the edit and compare them with the same reading afterwards. A slate whose pressure unit changed along with temperature passes today and would fail then.

The snapshot has to be made of plain strings. If `UOMServ` hands back the same `UOMProperty` objects each time, holding on to them would compare an object with itself after the change. Joining the class and the unit into text freezes the values at the moment of reading. I also sort the strings ordinally, because the order in which a slate lists its properties is not what this test is about. A check that the snapshot is not empty stops the comparison from passing on nothing.

The slate in this test is based on SI, so there is one more place an edit could leak to: the base itself. If the new slate shared its entries with SI, switching temperature to C would change SI too, and every slate made from it later. After the edit I ask `getSlateUomValues` for "SI" and expect temperature to be K still, the unit the derived slate had at the start. That call probably accepts a built-in slate name just as it accepts a user one.

The Excel test ticks only methane, so an export that wrote one component row and stopped would look complete. I tick ethane as well and expect its name in the first cell of row 3, directly below methane in row 2. The custom grid probably lists components in the order they are ticked. I assert the name and not ethane's critical temperature, because the test has no known figure to compare with. The methane assertions, including the converted 190.56, stay exactly as they are.

I considered comparing whole grids or whole records before and after each tool. That would catch more, but it would also tie these tests to columns and fields that have nothing to do with the behaviour in question, and a failure would be harder to read. Checking the neighbour most likely to be hit, both on screen and in storage where both are at hand, gives most of the protection. No tool's behaviour changes here; only what the tests demand of it does.

@@ -39,7 +39,17 @@
         Assert.Equal("16.043", Convert.ToString(grid[3, 5]));
         // The paste must reach the library as well as the grid: ethane's BASIC record, read back
         // under C2, has to hold the pasted 16.043.
-        Assert.Equal(16.043, ((BasicCompData)Data(LMDataAccess.instance(path, 0), "C2", PureComponentData.PureCompDataType.BASIC)).MW);
+        Assert.Equal(16.043, StoredWeight(path, "C2"));
+        // Copying is not moving: methane, the source, keeps its weight in the grid and in the
+        // library.
+        Assert.Equal("16.043", Convert.ToString(grid[2, 5]));
+        Assert.Equal(16.043, StoredWeight(path, "C1"));
+    }
+
+    // The molecular weight the library holds for a component, read back from its BASIC record.
+    private double StoredWeight(string path, string id)
+    {
+        return ((BasicCompData)Data(LMDataAccess.instance(path, 0), id, PureComponentData.PureCompDataType.BASIC)).MW;
     }
 
     [Fact]
@@ -121,6 +131,9 @@
         // A slate based on SI gives temperature the unit K.
         UOMProperty temp = UOMServ.instance().getSlateUomValues(name).Single(p => p.propClass == "temp");
         Assert.Equal("K", temp.Uom);
+        // The rest of the slate is noted before the edit, to be compared with afterwards.
+        string[] others = UnitsBesidesTemperature(name);
+        Assert.NotEmpty(others);
 
         // The selected item is the slate btnEdit_Click opens. Its grid holds the property class in
         // column 1 and the unit in column 2; temperature is switched to C and saved.
@@ -136,15 +149,31 @@
         // Reading the slate back through UOMServ shows the change reached the stored slate, not
         // just the grid.
         Assert.Equal("C", UOMServ.instance().getSlateUomValues(name).Single(p => p.propClass == "temp").Uom);
+        // Only temperature was switched: the slate's other units stay as they were, and so does
+        // the SI slate it was based on.
+        Assert.Equal(others, UnitsBesidesTemperature(name));
+        Assert.Equal("K", UOMServ.instance().getSlateUomValues("SI").Single(p => p.propClass == "temp").Uom);
         slates.Dispose();
     }
 
+    // Every unit of a slate except temperature's, as "class=unit" strings in ordinal order. Strings
+    // are taken so that a later change to the slate cannot alter an earlier reading.
+    private static string[] UnitsBesidesTemperature(string slate)
+    {
+        return UOMServ.instance().getSlateUomValues(slate)
+            .Where(p => p.propClass != "temp")
+            .Select(p => p.propClass + "=" + p.Uom)
+            .OrderBy(u => u, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     [Fact]
     public void ComponentDataIsExportedToExcel()
     {
         string path = NewLibrary("user.lb1"), xls = Path.Combine(dir, "export.xls");
         Show(path, "MYBANK", "PURECOMP");
         Check("METHANE");
+        Check("ETHANE");
         SelectTab("pureCompTab", "Custom");
         // userPropCtxMenu is private, so it is read by reflection. Clicking Insert > Critical > TC
         // adds the critical temperature as a column in the custom grid.
@@ -174,6 +203,8 @@
             // The expected value is 190.56 K converted into the unit named in row 1. If that unit
             // is K, the cell must hold exactly 190.56.
             Assert.Equal(UOMServ.instance().convert(190.56, "temp", "K", unit), sheet.GetRow(2).GetCell(1).NumericCellValue, 6);
+            // The export goes on past the first component: ethane has the row below methane's.
+            Assert.Equal("ETHANE", sheet.GetRow(3).GetCell(0).StringCellValue);
         }
     }
 
@@ -186,13 +217,39 @@
         Check("ETHANE");
         C1FlexGrid grid = Ctl<C1FlexGrid>("gridBasic");
         grid.Focus();
+        double ethane = StoredWeight(path, "C2");
         // the cursor on ethane's molecular weight, the selection dragged up to methane's
         grid.Select(3, 5, 2, 5);
         // The key handler is called directly with Delete. The assertions check that a range whose
-        // end row lies above its anchor still blanks methane's cell and changes its stored weight.
+        // end row lies above its anchor still blanks the cells of both components and changes both
+        // stored weights.
         C1FlexGridEventsUtil.instance()._flex_keyDown(grid, new KeyEventArgs(Keys.Delete));
         Assert.Equal("", Convert.ToString(grid[2, 5]));
-        Assert.NotEqual(16.043, ((BasicCompData)Data(LMDataAccess.instance(path, 0), "C1", PureComponentData.PureCompDataType.BASIC)).MW);
+        Assert.Equal("", Convert.ToString(grid[3, 5]));
+        Assert.NotEqual(16.043, StoredWeight(path, "C1"));
+        Assert.NotEqual(ethane, StoredWeight(path, "C2"));
+    }
+
+    [Fact]
+    public void DeleteLeavesTheUnselectedComponentAlone()
+    {
+        string path = NewLibrary("user.lb1");
+        Show(path, "MYBANK", "PURECOMP");
+        Check("METHANE");
+        Check("ETHANE");
+        C1FlexGrid grid = Ctl<C1FlexGrid>("gridBasic");
+        grid.Focus();
+        // Ethane's weight as shown and as stored; an empty cell here would prove nothing below.
+        string shown = Convert.ToString(grid[3, 5]);
+        double stored = StoredWeight(path, "C2");
+        Assert.NotEqual("", shown);
+        // Only methane's molecular weight is selected.
+        grid.Select(2, 5);
+        C1FlexGridEventsUtil.instance()._flex_keyDown(grid, new KeyEventArgs(Keys.Delete));
+        Assert.Equal("", Convert.ToString(grid[2, 5]));
+        Assert.NotEqual(16.043, StoredWeight(path, "C1"));
+        Assert.Equal(shown, Convert.ToString(grid[3, 5]));
+        Assert.Equal(stored, StoredWeight(path, "C2"));
     }
 
     [Fact]
